When a trace contains events that never finished, preparing it for discovery or comparison ends them at the moment the program happens to run. The same log therefore gives different end times on every run, and an old log gets durations of months or years that nobody recorded. Open events should instead end at a time that follows from the trace itself, so results can be repeated. A caller who knows when the log was observed should be able to supply that moment. No event may end before it starts, and traces without open events must come out as today.

HomogeneizaEntradaFilter treats an event as open when its End is null or DateTime.MaxValue. While it prepares the end marker it walks the events, gives each open one DateTime.Now as its End, and keeps the largest end in maxEnd. The comment beside that assignment already admits the consequence: repeated runs on the same log give different end times.

The cause is that the filter asks the machine clock a question only the data can answer. The clock is read once per open event, so even two open events in one trace can end at slightly different instants. It also mixes sources: DateTime.Now is local time, while the trace carries whatever clock its log was recorded with, and DateTime comparison ignores the kind. Since maxEnd takes the largest end, one open event is usually enough to pull it to the present as well, and the end marker is probably placed from that value.

Take a trace where A runs from 09:00 to 09:20 on 2 March 2020 and B starts at 09:30 and is open. Run at noon on 6 May 2024, the present lines give B an end of noon on 6 May 2024, a duration of more than four years, and maxEnd becomes the same instant. Run a minute later, both move by a minute. With the new lines the latest time known in the trace is B's own start, so B ends at 09:30 and maxEnd is 09:30, whatever day the code runs.

The closing time therefore has to be the latest time the trace itself knows: the largest of all starts and of all ends that are real. Starts must count, because the last event is often the open one and its start is then the newest information there is. Open ends must not count, since DateTime.MaxValue is only a sentinel and would win every comparison. If A is open from 09:00 and B runs from 09:30 to 10:00, A ends at 10:00, which is the last moment the trace gives any evidence about.

I considered closing each open event at the start of the next one, but that assumes a strictly sequential process, and this filter feeds an algorithm meant to find parallel work. Ending each open event at its own start would be repeatable too, yet it throws away the fact that the trace went on afterwards. Simply adding a settable time and keeping DateTime.Now as the fallback would leave every present caller with the defect, because the two acceptors that use this filter create it with no arguments and set nothing on it.

There is still a legitimate use for an outside time. Someone looking at running cases may want an open event to last until the log was extracted, and the trace cannot know that. An optional ObservationTime property covers this, null by default, and a caller who really wants the old meaning can set it to the current time once for the whole run. In the first example, an ObservationTime of 10:00 that day makes B end at 10:00 instead of 09:30. Being a property on the filter, it leaves the parameterless construction as it is.

An observation time can also be earlier than something the trace records. Using it blindly would end an event before it starts, so GetClosingTime begins with the supplied value and only ever moves it later. An ObservationTime of 09:00 for the first example still yields 09:30. The same rule fixes a small flaw in the present lines, where an open event with a start in the future ends before it begins. The value is computed once before the loop, so all open events of a trace share it, and before any end is filled in, so it depends only on what was recorded.

The rest of the loop can stay. For a trace with no open events the closing time is computed but never assigned, and maxEnd is still the largest recorded end, so the outcome is the same as now. The test for an open event is needed in two places, so it moves into IsOpen with the same two conditions. The class summary should mention the closing of open events, and the comment about the current time has to go because it stops being true. ObservationTime is read while traces are processed, possibly in parallel given the base class, so its documentation asks for it to be set beforehand.

A test should pin both examples above with exact times, once for a null End and once for DateTime.MaxValue, and check that two fresh copies of a trace give identical ends. It should also cover an observation time after the last event, one before it, and a fully closed trace whose ends stay untouched even when an observation time is set. None of these needs a fake clock any more, which is a benefit in itself.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// Filter used to discovery in logs to convert the log in a more easy input
+    /// Filter used to discovery in logs to convert the log in a more easy input.
+    /// It adds the start and end markers and closes the open events, using only the times of the
+    /// trace and the optional ObservationTime, so the same log always gives the same result.
     /// </summary>
     public class HomogeneizaEntradaFilter : PMLogParallelFilter
     {
@@ -32,6 +34,13 @@
         /// </summary>
         private bool start = true;
         private bool end = true;
+
+        /// <summary>
+        /// Moment at which the log was observed. Open events last until then, or until the latest
+        /// time known in their trace if that is later. When it is null, only the times of the trace
+        /// are used. Set it before processing any trace.
+        /// </summary>
+        public DateTime? ObservationTime { get; set; }
 
         public override IEnumerable<PMTrace> ProcessTrace(PMTrace s, TraceMetadata Metadata)
         {
@@ -49,15 +58,14 @@
             }
             if (end && s.Events.Count > 0 && !s.Events.Last().ActivityName.Equals("@End"))
             {
+                // Calculated before any event is closed, so it depends only on the recorded times.
+                DateTime closingTime = GetClosingTime(s);
                 DateTime maxEnd = DateTime.MinValue;
                 foreach (var e in s.Events)
                 {
-
-                    // Open events are closed at the current time, so repeated runs on the same log
-                    // give different end times.
-                    if (e.End == DateTime.MaxValue || e.End == null)
+                    if (IsOpen(e))
                     {
-                        e.End = DateTime.Now;
+                        e.End = closingTime;
                     }
                     if (maxEnd < e.End)
                         maxEnd = e.End.Value;
@@ -75,6 +83,31 @@
             yield return s;
         }
 
+        /// <summary>
+        /// Time at which the open events of the trace are closed: the latest start or real end in
+        /// the trace, or ObservationTime when it is later. It is never before the start of an event.
+        /// </summary>
+        private DateTime GetClosingTime(PMTrace s)
+        {
+            DateTime latest = ObservationTime ?? DateTime.MinValue;
+            foreach (var e in s.Events)
+            {
+                if (latest < e.Start)
+                    latest = e.Start;
+                if (!IsOpen(e) && latest < e.End)
+                    latest = e.End.Value;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// An event is open when it has no end, or when its end is the maximum date.
+        /// </summary>
+        private static bool IsOpen(PMEvent e)
+        {
+            return e.End == DateTime.MaxValue || e.End == null;
+        }
+
     }
 
 
